The ring buffer test never reads across the point where the held samples wrap around the end of the buffer. It also never writes after a clear. Both are where a ring most easily returns samples out of order or stale data. The test should cover both.

The ring test grows a `FloatRing` from 4 to 12 slots and then writes six more samples, bringing the total to 16. It then reads three small windows. The first, `Read(0, 7)`, is clipped to 4, 5 and 6. The second, `Read(14, 99)`, is clipped to 14 and 15. The third, `Read(9, 9)`, is empty. After `Clear` it checks only that `TotalWritten` is zero and that a read comes back empty. Each of these windows stays on one side of the buffer's physical end. So a ring that copies the two halves of a wrapped range in the wrong order would still pass. So would a ring that keeps writing at its old slot after a clear.

I want to strengthen this test rather than add a new one. It already builds the exact state that matters: 16 samples in 12 slots, with positions 4 to 15 held. Because 16 exceeds the capacity, that range has to wrap around the end of the backing array. A full read of it is the natural thing to assert. Reading `Read(4, 16)` should give 4 through 15 in write order. Reading `Read(0, 99)` should be clipped to the same twelve values, which follows from the clipping rule the test already states for both ends.

For the clear, the existing comment says positions restart from zero. I want to prove that with data, not just the counter. Writing 20, 21 and 22 after the clear should leave `TotalWritten` at 3 and `OldestAvailable` at 0, since nothing has been overwritten. `Read(0, 3)` should return exactly those three samples. A wide `Read(0, 16)` should return the same three and none of the pre-clear values 4 to 15. I don't assume anything about the capacity after the clear. Three samples fit whether it stays at 12 or drops back to 4.

No production code changes. The new assertions use only members the test already calls: `Write`, `Read`, `TotalWritten` and `OldestAvailable`. The comment about `Clear` stays true and gains a concrete check behind it.

@@ -138,10 +138,22 @@
         Assert.Equal([4f, 5f, 6f], ring.Read(0, 7));
         Assert.Equal([14f, 15f], ring.Read(14, 99));
         Assert.Empty(ring.Read(9, 9));
+        // Sixteen samples in 12 slots means the held range 4 to 15 wraps around the end of the
+        // buffer; reading all of it, directly or clipped from a wider window, keeps write order.
+        Assert.Equal(Enumerable.Range(4, 12).Select(i => (float)i), ring.Read(4, 16));
+        Assert.Equal(Enumerable.Range(4, 12).Select(i => (float)i), ring.Read(0, 99));
 
         ring.Clear();
         // Clear resets the write count too, so positions restart from zero.
         Assert.Equal(0, ring.TotalWritten);
         Assert.Empty(ring.Read(0, 4));
+
+        // Writing after a clear starts again at position zero, and none of the earlier samples
+        // come back, even through a window wider than what was written.
+        ring.Write([20f, 21f, 22f]);
+        Assert.Equal(3, ring.TotalWritten);
+        Assert.Equal(0, ring.OldestAvailable);
+        Assert.Equal([20f, 21f, 22f], ring.Read(0, 3));
+        Assert.Equal([20f, 21f, 22f], ring.Read(0, 16));
     }
 }
